Smart print margins do not reach the paper as configured. The plot window is widened by them, but the scale reserves only the fixed 2 mm border, so larger margins push the window past the sheet. Jobs without a full paper size are worse off: paper is searched for with raw drawing units read as millimetres.

Lay out each page from one sheet size, with configured margins kept as real paper millimetres and frames shrunk to make room. Jobs without a paper size should use the frame at its own scale. Oversized margins must still leave a readable drawing, and nothing may print above 1:1.

The page layout in PlotRecord comes from three calculations that do not know about each other. BuildWindow widens the frame by the margins, ResolveCustomPrintScale decides how many drawing units go on one paper millimetre, and ResolveCanonicalMediaName works out a target paper size. Each reads the job again and makes its own assumptions, and the assumptions disagree.

The clearest disagreement is over margins. BuildWindow takes MarginLeftMm and the other three from the settings, raises each to at least 2 mm and multiplies by PaperScaleDenominator. ResolveCustomPrintScale receives only the job, so it cannot see those settings at all. It takes 4 mm off each side of the sheet, or 5% of the side if that is less, and fits the frame into the rest.

A 42000 × 29700 frame on a 420 × 297 sheet with denominator 100 and 10 mm margins all round shows the effect. The window becomes 44000 × 31700 units. The scale is max(42000 / 416, 29700 / 293), about 1:101.37. At that scale the window measures about 434 × 313 mm, larger than the sheet it is centred on. The frame itself prints about 414 × 293 mm, so roughly 2 mm is left above and below it instead of the configured 10 mm.

A second, smaller mismatch sits in the same lines. The margins are converted with the job's denominator, while the page is plotted at the computed scale. Even when everything fits, a 2 mm margin is 200 units in the window but about 202.7 units at 1:101.37. That is harmless at 2 mm, but it means that, when the paper size is known, the window is expressed in the job's denominator and not in the scale computed for the plot. Any fix that makes margins real has to use one scale for both.

The third problem is the job without a paper size. ResolveCanonicalMediaName then falls back to job.Width and job.Height, which are drawing units, and stores them in variables named as millimetres. The frame above would ask for a sheet 42000 by 29700 mm, which no device offers, so the choice probably ends up at whatever large paper scores least badly. The scale meanwhile falls back to 1:100, at which the frame is plainly a 420 × 297 sheet. The information needed is already in the job.

So I want to settle the geometry of a page once, before the media is chosen, and let the other steps read from it. ResolvePageGeometry returns the sheet's long and short sides, the four effective margins and the drawing units per millimetre. The media lookup uses the sheet, BuildWindow uses the margins and the scale, and SetCustomPrintScale uses the same scale. The values cannot drift apart because there is only one set.

A narrower fix would be to pass the settings into ResolveCustomPrintScale and subtract the margins there. That repairs the scale but leaves BuildWindow converting with the other denominator and leaves the media target in drawing units. Another option is to stop widening the window and shift the plot origin instead, but the page is plotted centred, and an offset would work against that. Keeping the margins inside the centred window is simpler: where the window fills the sheet exactly, centring puts the frame at its configured distance from each edge, and any slack on the other axis is shared between the two sides.

Margins belong to sides, so the scale can no longer compare long with long and ignore orientation. Left and right have to come off the sheet side that lies along the frame's width. I turn the sheet to match the frame: a frame taller than it is wide gets the short side as its width. With equal margins this gives the same pairing as the present maximum and minimum comparison, and a square frame counts as landscape. The rotation call still takes the job and the chosen media, as it does now.

With the new lines the 10 mm example has 400 × 277 mm left for the frame, and the scale is max(105, 107.22), so about 1:107.22. The window grows by 20 × 107.22 units in each direction, to about 44144 × 31844 units, which is about 411.7 × 297 mm on paper. It fills the height exactly and leaves some slack across the width. With margins of 2 mm or less, the same sheet still leaves 416 × 293 mm and keeps 1:101.37.

Uneven margins show why the sides matter. With 25 mm on the left and 5 mm elsewhere, the same sheet leaves 390 × 287 mm and the width decides: 42000 / 390, about 1:107.69. The window is then exactly 420 mm wide, and the frame starts 25 mm from the left edge. Under the present lines that window would be 45000 units at 1:101.37, about 444 mm wide.

The minimum border needs care on small sheets. The present scale lets it take no more than 5% of a side, while the window always uses the full 2 mm. I keep the scale's rule and express it per edge: the smaller of 2 mm and 2.5% of the side. The two readings differ only below 80 mm. There, a configured margin above that minimum is now honoured, so such a sheet can print slightly smaller than today even with margins under 2 mm.

Once margins count towards the scale, absurd values become dangerous. Margins adding up to more than the sheet would leave zero or negative room for the drawing. Throwing would lose a page that prints today, so I cap each pair at half the side and shrink only the part above the minimum border. A left margin of 400 mm with nothing on the right of a 420 mm side becomes 208 and 2 mm, leaving 210 mm for the frame. The 2 mm border survives on both edges.

For a job without both paper sides, the sheet is the frame divided by its denominator. Our 42000 × 29700 frame at 100 looks for 420 × 297 paper, and from there it is treated like any other job. This is a visible change: the scale moves from exactly 1:100 to about 1:101.37, because the frame now has to leave its border on the sheet. At 1:100 with the minimum margins the window would be 424 × 301 mm, so the old value could not fit. A frame with no extent in one direction gives no usable sheet, and the scale then falls back to the denominator, at least 1, as before. The floor of 1 also remains, so a small frame is not enlarged.

Execute keeps its signature and its count, so the print service that passes its jobs, settings and status dialog needs no change. The helpers are private, so tests would need either internal access or a real plot to reach the numbers. The cases worth pinning are the 10 mm example, the 2 mm example staying at 1:101.37, the uneven margins with the frame in both orientations, the oversized pair, and a job with no paper size choosing the same media as one that states 420 × 297. For every case with a usable sheet and a scale above 1, one property should hold: the window divided by the scale is no larger than the sheet on either axis, give or take floating-point rounding.

@@ -5,8 +5,9 @@
  * the per-file or the merged path. Both paths lock the document, read the Model layout in one
  * transaction and call PlotRecord for each job, recording each job's status and skipping jobs that
  * fail. PlotRecord builds override settings: paper chosen by scoring the device's media names, a
- * window of frame plus margins, a rotation, and a custom scale that fits the frame inside a 2 mm
- * border. A media cache keyed by device and paper size lasts for one Execute call, and each plot
+ * window of frame plus margins, a rotation, and a custom scale that fits the frame and its margins
+ * on the sheet. Sheet, margins and scale are worked out once per job by ResolvePageGeometry. A
+ * media cache keyed by device and paper size lasts for one Execute call, and each plot
  * first waits for the engine to be idle.
  */
 using System;
@@ -28,10 +29,22 @@
 internal sealed class ZwCadSmartPrintExecutor
 {
     /// <summary>
-    /// Minimum border in paper millimetres. Configured margins below it are raised to it, and the
-    /// scale calculation keeps this much free on each side of the sheet.
+    /// Minimum border in paper millimetres. Configured margins below it are raised to it, except on
+    /// small sheets, where MaxRequiredMarginShare limits it.
     /// </summary>
     private const double RequiredFrameMarginMm = 2.0;
+
+    /// <summary>
+    /// Largest part of a sheet side that the minimum border may take at each edge, so both edges
+    /// together take at most 5%.
+    /// </summary>
+    private const double MaxRequiredMarginShare = 0.025;
+
+    /// <summary>
+    /// Largest part of a sheet side that two opposite margins may take together. The rest is always
+    /// left for the frame.
+    /// </summary>
+    private const double MaxMarginShare = 0.5;
 
     /// <summary>
     /// Returns how many jobs plotted successfully; failed and cancelled jobs are not counted. A
@@ -245,9 +258,12 @@
         validator.SetPlotConfigurationName(plotSettings, deviceName, null);
         validator.RefreshLists(plotSettings);
 
+        // Media, window and scale below all read from this one geometry, so they cannot disagree.
+        var page = ResolvePageGeometry(job, settings);
+
         // If no media name is found, the paper copied from the layout stays in place, and rotation
         // falls back to the frame's own orientation.
-        var canonicalMedia = ResolveCanonicalMediaName(plotSettings, validator, job, settings, mediaCache);
+        var canonicalMedia = ResolveCanonicalMediaName(plotSettings, validator, page, settings, mediaCache);
         if (!string.IsNullOrWhiteSpace(canonicalMedia))
         {
             validator.SetCanonicalMediaName(plotSettings, canonicalMedia);
@@ -258,18 +274,18 @@
             validator.SetCurrentStyleSheet(plotSettings, settings.PlotStyleTable);
         }
 
-        // Window corners are in drawing units: the frame extents widened by the margins from
-        // BuildWindow.
-        var window = BuildWindow(job, settings);
+        // Window corners are in drawing units: the frame extents widened by the page margins at
+        // the scale set below.
+        var window = BuildWindow(job, page);
         validator.SetPlotWindowArea(plotSettings, window);
         validator.SetPlotType(plotSettings, PlotType.Window);
         validator.SetPlotPaperUnits(plotSettings, PlotPaperUnit.Millimeters);
 
         validator.SetPlotRotation(plotSettings, ResolvePlotRotationForMedia(canonicalMedia, job));
         validator.SetUseStandardScale(plotSettings, false);
-        // The scale is 1 paper millimetre to N drawing units, with N from ResolveCustomPrintScale;
-        // centring places the window in the middle of the sheet.
-        validator.SetCustomPrintScale(plotSettings, ResolveCustomPrintScale(job));
+        // The scale is 1 paper millimetre to N drawing units, with N from the page geometry;
+        // centring places the window, margins included, in the middle of the sheet.
+        validator.SetCustomPrintScale(plotSettings, new CustomScale(1.0, page.DrawingUnitsPerMm));
         validator.SetPlotCentered(plotSettings, true);
 
         plotInfo.Layout = modelLayout.ObjectId;
@@ -350,18 +366,16 @@
     }
 
     /// <summary>
-    /// Margins are in paper millimetres and are turned into drawing units with the scale
-    /// denominator. Example: a configured 1 mm left margin is raised to 2 mm; with a denominator of
-    /// 100 it becomes 200 units, so the window starts 200 units left of the frame.
-    /// </summary>
-    private static Extents2d BuildWindow(SmartPrintJob job, SmartPrintSettings settings)
-    {
-        // A denominator of zero or less counts as 1.
-        var scaleDenominator = job.PaperScaleDenominator > 0 ? job.PaperScaleDenominator : 1.0;
-        var marginLeft = ConvertPaperMarginToCadUnits(ResolveEffectiveMarginMm(settings.MarginLeftMm), scaleDenominator);
-        var marginBottom = ConvertPaperMarginToCadUnits(ResolveEffectiveMarginMm(settings.MarginBottomMm), scaleDenominator);
-        var marginRight = ConvertPaperMarginToCadUnits(ResolveEffectiveMarginMm(settings.MarginRightMm), scaleDenominator);
-        var marginTop = ConvertPaperMarginToCadUnits(ResolveEffectiveMarginMm(settings.MarginTopMm), scaleDenominator);
+    /// Margins are in paper millimetres and are turned into drawing units with the scale the page
+    /// is plotted at. Example: a 10 mm left margin at 1:107.22 becomes 1072.2 units, so the window
+    /// starts 1072.2 units left of the frame and the margin measures 10 mm on paper.
+    /// </summary>
+    private static Extents2d BuildWindow(SmartPrintJob job, PageGeometry page)
+    {
+        var marginLeft = page.MarginLeftMm * page.DrawingUnitsPerMm;
+        var marginBottom = page.MarginBottomMm * page.DrawingUnitsPerMm;
+        var marginRight = page.MarginRightMm * page.DrawingUnitsPerMm;
+        var marginTop = page.MarginTopMm * page.DrawingUnitsPerMm;
 
         return new Extents2d(
             job.MinPoint.X - marginLeft,
@@ -371,32 +385,69 @@
     }
 
     /// <summary>
-    /// Chooses how many drawing units print per paper millimetre so the frame fits the sheet less
-    /// its border. Example: a 420 × 297 sheet has printable sides max(416, 399) = 416 and max(293,
-    /// 282.15) = 293. A 42000 × 29700 frame gives max(100.96, 101.37), so the scale is 1:101.37.
-    /// </summary>
-    private static CustomScale ResolveCustomPrintScale(SmartPrintJob job)
+    /// Works out sheet, margins and scale of one page. Example: a 42000 × 29700 frame on a 420 ×
+    /// 297 sheet with 10 mm margins has 400 × 277 mm left, which gives max(105, 107.22), so the
+    /// scale is 1:107.22. With margins of 2 mm or less it has 416 × 293 mm and prints at 1:101.37.
+    /// </summary>
+    private static PageGeometry ResolvePageGeometry(SmartPrintJob job, SmartPrintSettings settings)
     {
         var fallback = Math.Max(job.PaperScaleDenominator, 1.0);
-        var sheetLongMm = Math.Max(job.PaperLongMm, job.PaperShortMm);
-        var sheetShortMm = Math.Min(job.PaperLongMm, job.PaperShortMm);
-        // Without a known sheet size, the job's own denominator is used, at least 1.
-        if (sheetLongMm <= 0 || sheetShortMm <= 0)
-        {
-            return new CustomScale(1.0, fallback);
-        }
-
-        const double requiredMarginMm = RequiredFrameMarginMm;
-        // The border takes at most 5% of each side, so on small sheets the printable length never
-        // falls below 95%.
-        var printableLongMm = Math.Max(sheetLongMm - requiredMarginMm * 2, sheetLongMm * 0.95);
-        var printableShortMm = Math.Max(sheetShortMm - requiredMarginMm * 2, sheetShortMm * 0.95);
-
-        // Long side is compared with long side, so the result does not depend on the frame's
-        // orientation.
-        var contentLongCad = Math.Max(Math.Abs(job.Width), Math.Abs(job.Height));
-        var contentShortCad = Math.Min(Math.Abs(job.Width), Math.Abs(job.Height));
-        var requiredScale = Math.Max(contentLongCad / printableLongMm, contentShortCad / printableShortMm);
+        var frameWidth = Math.Abs(job.Width);
+        var frameHeight = Math.Abs(job.Height);
+        ResolveSheetSize(job, fallback, out var sheetLongMm, out var sheetShortMm);
+
+        // The sheet is turned the same way as the frame, so left and right margins come off the
+        // side that lies along the frame's width.
+        var frameIsVertical = frameHeight > frameWidth;
+        var sheetWidthMm = frameIsVertical ? sheetShortMm : sheetLongMm;
+        var sheetHeightMm = frameIsVertical ? sheetLongMm : sheetShortMm;
+
+        ResolveMarginPair(settings.MarginLeftMm, settings.MarginRightMm, sheetWidthMm, out var marginLeftMm, out var marginRightMm);
+        ResolveMarginPair(settings.MarginBottomMm, settings.MarginTopMm, sheetHeightMm, out var marginBottomMm, out var marginTopMm);
+
+        return new PageGeometry
+        {
+            SheetLongMm = sheetLongMm,
+            SheetShortMm = sheetShortMm,
+            MarginLeftMm = marginLeftMm,
+            MarginRightMm = marginRightMm,
+            MarginBottomMm = marginBottomMm,
+            MarginTopMm = marginTopMm,
+            DrawingUnitsPerMm = ResolveDrawingUnitsPerMm(
+                frameWidth,
+                frameHeight,
+                sheetWidthMm - marginLeftMm - marginRightMm,
+                sheetHeightMm - marginBottomMm - marginTopMm,
+                fallback)
+        };
+    }
+
+    /// <summary>
+    /// Uses the job's paper size when both sides are known. Otherwise the sheet is the frame at its
+    /// own denominator, so a 42000 × 29700 frame at 1:100 counts as 420 × 297.
+    /// </summary>
+    private static void ResolveSheetSize(SmartPrintJob job, double scaleDenominator, out double sheetLongMm, out double sheetShortMm)
+    {
+        var hasPaperSize = job.PaperLongMm > 0 && job.PaperShortMm > 0;
+        var firstMm = hasPaperSize ? job.PaperLongMm : Math.Abs(job.Width) / scaleDenominator;
+        var secondMm = hasPaperSize ? job.PaperShortMm : Math.Abs(job.Height) / scaleDenominator;
+
+        sheetLongMm = Math.Max(firstMm, secondMm);
+        sheetShortMm = Math.Min(firstMm, secondMm);
+    }
+
+    /// <summary>
+    /// Chooses how many drawing units print per paper millimetre so the frame fits the space the
+    /// margins leave. Without a usable sheet the fallback is returned.
+    /// </summary>
+    private static double ResolveDrawingUnitsPerMm(double frameWidth, double frameHeight, double printableWidthMm, double printableHeightMm, double fallback)
+    {
+        if (printableWidthMm <= 0 || printableHeightMm <= 0)
+        {
+            return fallback;
+        }
+
+        var requiredScale = Math.Max(frameWidth / printableWidthMm, frameHeight / printableHeightMm);
 
         // A zero-size frame gives 0 and falls back to the job's denominator.
         if (requiredScale <= 0 || double.IsInfinity(requiredScale) || double.IsNaN(requiredScale))
@@ -405,28 +456,43 @@
         }
 
         // Never below 1, so a frame smaller than the sheet is not enlarged beyond 1:1.
-        return new CustomScale(1.0, Math.Max(requiredScale, 1.0));
-    }
-
-    private static double ResolveEffectiveMarginMm(double configuredMarginMm)
-    {
-        return Math.Max(configuredMarginMm, RequiredFrameMarginMm);
-    }
-
-    private static double ConvertPaperMarginToCadUnits(double marginMm, double scaleDenominator)
-    {
-        return marginMm <= 0 ? 0 : marginMm * Math.Max(scaleDenominator, 1.0);
-    }
-
-    /// <summary>
-    /// Picks the device media whose name scores lowest for the target paper, and caches the choice
-    /// by device and size. If the job has no paper size, its frame width and height are used as the
-    /// target.
-    /// </summary>
-    private static string? ResolveCanonicalMediaName(PlotSettings plotSettings, PlotSettingsValidator validator, SmartPrintJob job, SmartPrintSettings settings, Dictionary<string, string> mediaCache)
-    {
-        var targetLongMm = job.PaperLongMm > 0 ? Math.Max(job.PaperLongMm, job.PaperShortMm) : Math.Max(job.Width, job.Height);
-        var targetShortMm = job.PaperShortMm > 0 ? Math.Min(job.PaperLongMm, job.PaperShortMm) : Math.Min(job.Width, job.Height);
+        return Math.Max(requiredScale, 1.0);
+    }
+
+    /// <summary>
+    /// Resolves two opposite margins on one sheet side. Each is raised to the minimum border; if
+    /// both together exceed MaxMarginShare of the side, only the part above that border shrinks.
+    /// Example: 400 mm and 0 mm on a 420 mm side become 208 mm and 2 mm.
+    /// </summary>
+    private static void ResolveMarginPair(double configuredFirstMm, double configuredSecondMm, double sideMm, out double firstMm, out double secondMm)
+    {
+        var minimumMm = sideMm > 0
+            ? Math.Min(RequiredFrameMarginMm, sideMm * MaxRequiredMarginShare)
+            : RequiredFrameMarginMm;
+        firstMm = Math.Max(configuredFirstMm, minimumMm);
+        secondMm = Math.Max(configuredSecondMm, minimumMm);
+
+        var extraMm = firstMm + secondMm - minimumMm * 2;
+        var allowedExtraMm = sideMm * MaxMarginShare - minimumMm * 2;
+        // Without a usable side there is nothing to measure the share against.
+        if (sideMm <= 0 || extraMm <= allowedExtraMm)
+        {
+            return;
+        }
+
+        var shrink = allowedExtraMm / extraMm;
+        firstMm = minimumMm + (firstMm - minimumMm) * shrink;
+        secondMm = minimumMm + (secondMm - minimumMm) * shrink;
+    }
+
+    /// <summary>
+    /// Picks the device media whose name scores lowest for the page's sheet, and caches the choice
+    /// by device and size.
+    /// </summary>
+    private static string? ResolveCanonicalMediaName(PlotSettings plotSettings, PlotSettingsValidator validator, PageGeometry page, SmartPrintSettings settings, Dictionary<string, string> mediaCache)
+    {
+        var targetLongMm = page.SheetLongMm;
+        var targetShortMm = page.SheetShortMm;
         // Sizes are rounded to two decimals, so nearly equal sizes share an entry, for example
         // device|420|297.
         var cacheKey = BuildMediaCacheKey(settings, targetLongMm, targetShortMm);
@@ -664,4 +730,25 @@
             Thread.Sleep(150);
         }
     }
+
+    /// <summary>
+    /// Paper layout of one page. Sheet sides and margins are paper millimetres; the margins are
+    /// named as seen in the drawing, before any plot rotation.
+    /// </summary>
+    private sealed class PageGeometry
+    {
+        public double SheetLongMm { get; set; }
+
+        public double SheetShortMm { get; set; }
+
+        public double MarginLeftMm { get; set; }
+
+        public double MarginRightMm { get; set; }
+
+        public double MarginBottomMm { get; set; }
+
+        public double MarginTopMm { get; set; }
+
+        public double DrawingUnitsPerMm { get; set; }
+    }
 }
